Editable combo boxes can already be told which role is active, and role code 1 gets them without the SAP highlight. SetTextBoxToRead and SetMaskedTextBoxToRead have no such option, so every editable field tagged "SAP" turns LemonChiffon with a single border whatever the role. A form opened for role 1 can therefore show plain combo boxes beside highlighted text boxes. Callers should be able to state the role for text boxes and masked text boxes too, with the same meaning as for combo boxes. Calls that state no role must keep behaving exactly as they do today, and locked text boxes must stay untouched.

The three methods that make a field editable do not agree on who should see the SAP highlight. The combo box version tests RoleCode != 1 before it looks at the tag, so role 1 never gets the LemonChiffon background there. The text box and masked text box versions test only the tag. They take nothing but the control, so a caller that knows the role has no way to pass it on.

This matters because the highlight is a message to the user: this field is bound to the ERP system. If role 1 is meant to work without that message, it should be absent from all the input fields, not just from one kind of control. The spare part component already calls the combo box method with a RoleCode in one place and with 0 in another, while its text boxes and masked text boxes go through the single-argument methods. That mixture is where a half-highlighted form can come from.

The cause is simply that the role rule is written inline in one condition and is missing from the two others. I could paste RoleCode != 1 into both, but then the same three-part test would stand in three places, with a bare 1 in each. I prefer one private method, IsSapHighlighted, which takes the control and the role code and answers the question for all three. Tag is a member of Control, so a single signature covers TextBox, MaskedTextBox and ComboBox without casts.

For the public side I add a second form of SetTextBoxToRead and of SetMaskedTextBoxToRead that takes the role code as its last argument, as the combo box method does. The single-argument forms stay and forward to the new ones with a default role of 0. An optional parameter would be shorter, but it would change the signature of a method that several components call, and it needs a newer language version than this code may be built with. Two plain overloads avoid both questions.

The default has to be 0 and not 1, because today's single-argument calls do highlight. Zero is also the value the spare part component already passes to the combo box method when it wants the highlight regardless of role. I give both numbers a name, RoleWithoutSapHighlight and DefaultRoleCode, so that the condition reads as a rule and not as a comparison with an unexplained digit. They are private, since nothing outside needs them.

Take a text box that is not in the locked list, with Tag set to "SAP". Under the present code SetTextBoxToRead gives it a FixedSingle border and a LemonChiffon background, and there is no call that gives anything else. With the new code the same call forwards with 0, IsSapHighlighted returns true, and the result is identical. Called with role code 1, the method returns false from the helper before the tag is read, and the box gets the ordinary window background while still becoming editable with the window text colour.

A masked text box behaves in the same way: tagged "SAP" with role 1 it now takes the window background, and with role 0 or 2 it is highlighted. A field whose Tag is null, or whose text is something like "sap" in lower case, is not highlighted for any role, because the comparison is still an exact one against "SAP". For combo boxes nothing changes: RoleCode 1 is false before and after, and any other value depends on the tag in the same order as now.

The border deserves a decision. The highlight on text boxes consists of a colour and a FixedSingle border, and with role 1 neither is applied. I do not reset the border to some other style, because the method cannot know which style the designer chose, and the untagged path leaves it alone today. The consequence is that a box highlighted earlier and then made editable for role 1 loses the colour but keeps the single border. I consider that acceptable, and I state it in a comment at the branch so that nobody takes it for an oversight.

Locked text boxes are a separate matter from the role. The documentation of SetTextBoxToRead says that names in its list are left untouched, and the role code must not open a way around that. I pass the role only to the highlight decision, so a field such as one on the locked list stays as it was for role 1 just as for role 0. Masked text boxes still have no exempt names.

Comments have to follow the behaviour. The remark that tagged fields get the LemonChiffon background is no longer true for every role, so it has to mention the exception. The explanation that the tag test goes through ToString, so that any object whose text is "SAP" qualifies, belongs with the test itself and moves to the helper. The combo box documentation already describes role 1 correctly and can stand.

This only makes the choice available; it does not by itself change any form. The project, spare part and spir components keep compiling against the single-argument methods and keep the highlight. Where the spare part component has a RoleCode at hand for its combo boxes, it can probably pass the same value to the neighbouring text boxes, but whether every such form wants that still has to be checked, and I leave it as a separate step.

A test should set Tag to "SAP" on one control of each of the three kinds and check BackColor for role codes 0, 1 and 2, together with ReadOnly or Enabled. It should also pin that the single-argument calls give the same colour and border as role 0, that role 1 leaves BorderStyle as it was beforehand, and that a text box named txtRevisionNo keeps its read-only state for role 1. The class carries no public modifier, so such tests need access to the assembly's internal types.

@@ -8,6 +8,30 @@
 {
     class ComponentStateManagerHelper
     {
+        /// <summary>
+        /// Role code whose editable fields carry no SAP highlight.
+        /// </summary>
+        private const int RoleWithoutSapHighlight = 1;
+
+        /// <summary>
+        /// Role code assumed for callers that pass none. It gets the SAP highlight.
+        /// </summary>
+        private const int DefaultRoleCode = 0;
+
+        /// <summary>
+        /// Tells whether an editable field has to stand out as an SAP field for the given role.
+        /// The tag test uses ToString, so any object whose text is "SAP" qualifies.
+        /// </summary>
+        /// <param name="control">The field that is being made editable.</param>
+        /// <param name="RoleCode">The active role.</param>
+        private static bool IsSapHighlighted(Control control, int RoleCode)
+        {
+            if (RoleCode == RoleWithoutSapHighlight)
+            {
+                return false;
+            }
+            return control.Tag != null && control.Tag.ToString() == "SAP";
+        }
        
         /// <summary>
         /// Walks the whole control tree depth-first and returns only exact Panel and SplitterPanel
@@ -101,11 +125,24 @@
         }
 
         /// <summary>
+        /// Makes a text box editable without regard to the role: fields tagged "SAP" are always
+        /// highlighted. Locked fields are left untouched.
+        /// </summary>
+        /// <param name="txtbx"></param>
+        public static void SetTextBoxToRead(TextBox txtbx)
+        {
+            SetTextBoxToRead(txtbx, DefaultRoleCode);
+        }
+
+        /// <summary>
         /// Despite the name, this makes a text box editable unless its name is in the locked list
         /// below. Locked fields are left untouched, so they keep whatever read-only state they
-        /// already had.
-        /// </summary>
-        public static void SetTextBoxToRead(TextBox txtbx)
+        /// already had, for every role. RoleCode 1 suppresses the SAP highlight but still makes
+        /// the text box editable. Any other value highlights fields tagged "SAP".
+        /// </summary>
+        /// <param name="txtbx"></param>
+        /// <param name="RoleCode"></param>
+        public static void SetTextBoxToRead(TextBox txtbx, int RoleCode)
         {
             // The list is rebuilt on every call. Matching is by exact, case-sensitive control
             // Name, so renaming a designer field silently makes it editable.
@@ -155,15 +192,16 @@
                     txtbx.ReadOnly = false;
                     txtbx.ForeColor = SystemColors.WindowText;
                     // Fields tagged "SAP" get a LemonChiffon background and a single border so
-                    // ERP-bound fields stand out when editable. The tag test uses ToString, so any
-                    // object whose text is "SAP" qualifies.
-                    if (txtbx.Tag != null && txtbx.Tag.ToString() == "SAP")
+                    // ERP-bound fields stand out when editable, except for the role that works
+                    // without the highlight.
+                    if (IsSapHighlighted(txtbx, RoleCode))
                     {
                         txtbx.BorderStyle = BorderStyle.FixedSingle;
                         txtbx.BackColor = System.Drawing.Color.LemonChiffon;
                     }
                     else
                     {
+                        // Only the background is reset; the border keeps the style it had.
                         txtbx.BackColor = SystemColors.Window;
                     }
                 }
@@ -174,22 +212,36 @@
         }
 
         /// <summary>
+        /// Makes a masked text box editable without regard to the role: fields tagged "SAP" are
+        /// always highlighted.
+        /// </summary>
+        /// <param name="mskbx"></param>
+        public static void SetMaskedTextBoxToRead(MaskedTextBox mskbx)
+        {
+            SetMaskedTextBoxToRead(mskbx, DefaultRoleCode);
+        }
+
+        /// <summary>
         /// Unlike the text-box version, no names are exempt here: every masked text box becomes
-        /// editable.
-        /// </summary>
-        public static void SetMaskedTextBoxToRead(MaskedTextBox mskbx)
+        /// editable. RoleCode 1 suppresses the SAP highlight. Any other value highlights fields
+        /// tagged "SAP".
+        /// </summary>
+        /// <param name="mskbx"></param>
+        /// <param name="RoleCode"></param>
+        public static void SetMaskedTextBoxToRead(MaskedTextBox mskbx, int RoleCode)
         {
             try
             {
                 mskbx.ReadOnly = false;
                 mskbx.ForeColor = SystemColors.WindowText;
-                if (mskbx.Tag != null && mskbx.Tag.ToString() == "SAP")
+                if (IsSapHighlighted(mskbx, RoleCode))
                 {
                     mskbx.BorderStyle = BorderStyle.FixedSingle;
                     mskbx.BackColor = System.Drawing.Color.LemonChiffon;
                 }
                 else
                 {
+                    // Only the background is reset; the border keeps the style it had.
                     mskbx.BackColor = SystemColors.Window;
                 }
             }
@@ -209,7 +261,7 @@
                 // Editability for combo boxes is controlled through Enabled, matching
                 // SetComboBoxToReadOnly, because ComboBox has no ReadOnly property.
                 cmbbx.Enabled = true;
-                if (RoleCode != 1 && cmbbx.Tag != null && cmbbx.Tag.ToString() == "SAP")
+                if (IsSapHighlighted(cmbbx, RoleCode))
                 {
                     cmbbx.BackColor = System.Drawing.Color.LemonChiffon;
                 }
